The event hub has no way to register a listener that should react to an event only once. Today a view that wants a single notification, such as the first entry into the game or one data refresh, has to keep its own callback field and unregister itself from inside the handler. That is easy to get wrong, and it fires twice if the same event is broadcast again from within another listener. I want a one-shot registration, called AddListenerOnce, for all three Action shapes. It should fire at most once, follow the same type rules as ordinary listeners, and be cancellable through the existing RemoveListener calls with the original callback.

The hub stores one combined delegate per GameEvent in eventTable. OnListenerAdding checks that the incoming delegate has the same type as whatever is already stored, then combines it. OnListenerRemoving calls Delegate.Remove and either writes back the rest or drops the key once the list is empty. Broadcast looks up the delegate, casts it to the requested Action shape and invokes it. Nothing here knows how often a listener should run. Every registration stays until someone calls RemoveListener with an equal delegate. Listeners that unregister themselves in their handler, as the login flow probably does with OnEnterGame, repeat this bookkeeping by hand.

A one-shot listener cannot simply be the caller's callback plus a flag, because the hub only ever holds delegates. So I wrap it. AddListenerOnce builds a closure of the same Action shape as the callback, registers that closure through OnListenerAdding, and records the pair of original callback and wrapper in a new per-event list, onceTable. Since the wrapper is an Action, Action<T> or Action<T1, T2> exactly like the callback, the existing type check still works unchanged. Adding a one-shot Action to an event that already holds an Action<int> still throws the same message. Broadcast needs no change at all: the stored delegate still has the shape the caller asks for.

Firing goes through OnOnceFiring. The wrapper asks TakeOnce to find and drop its own entry by wrapper. Only if the entry was still pending does the wrapper remove itself from eventTable and call the real callback. I considered a captured bool flag inside each closure, but the pending entry already carries that state. A nested Broadcast of the same event, or an earlier listener in the same invocation list that cancels the one-shot, both leave the entry gone. The wrapper then returns false and does nothing. That matters because Broadcast invokes a snapshot: removing the wrapper from eventTable does not stop the outer invocation from reaching it. Without the check, a re-entrant broadcast would run the callback twice.

Cancellation is the other half. Callers hold the original method group, not my wrapper, so RemoveListener with the original callback has to find the wrapper. Otherwise a view that registers once and is closed before the event arrives would leak the closure, and the callback would later fire on a dead view. I therefore split the old body of OnListenerRemoving into RemoveFromTable, which reports whether anything was actually removed. Delegate.Remove returns the source instance itself when the value is not in its invocation list, so comparing with ReferenceEquals is enough to tell. OnListenerRemoving first tries the ordinary registration. Only when nothing was removed does it take the newest pending one-shot entry whose callback equals the argument, and remove its wrapper. TakeOnce searches from the end of the list. That mirrors Delegate.Remove, which also removes the last matching occurrence.

Matching uses the Delegate equality operator on values typed as Delegate. A method group passed again to RemoveListener is a fresh delegate object, but it compares equal by target and method. This is the same rule Delegate.Remove already relies on. Two one-shot registrations of the same callback produce two distinct closures, so the wrappers never compare equal to each other or to the callback. Each registration is removed on its own.

For existing callers nothing changes. Take RemoveListener<int>(GameEvent.DivDeleteTileChange, OnDivDeleteTileChange) when the callback is registered. Today Delegate.Remove drops it and the rest is written back, or the key is removed when it was the last listener. With the new lines RemoveFromTable does exactly that and returns true, so onceTable is never consulted. If the callback is not registered, today the same d is written back, a no-op. Now RemoveFromTable returns false, TakeOnce finds no list for the event and returns null, and again nothing happens. A type mismatch on removal still reaches Delegate.Remove with the same arguments, so whatever it does today it still does.

A new example: AddListenerOnce(GameEvent.onEnterGame, OnEnterGame) followed by two calls to Broadcast(GameEvent.onEnterGame). The first broadcast invokes the wrapper. TakeOnce finds and removes the pair, RemoveFromTable drops the wrapper and, with no other listeners, the key, and OnEnterGame runs once. The second broadcast finds no key and does nothing. If RemoveListener(GameEvent.onEnterGame, OnEnterGame) runs before any broadcast, RemoveFromTable returns false because only the wrapper is stored. TakeOnce then returns the wrapper, and it is removed, so no broadcast ever reaches OnEnterGame.

The order inside AddOnce matters. OnListenerAdding can throw on a type mismatch, so the pair is recorded only after registration succeeds. Otherwise onceTable would hold a wrapper that eventTable never received. Empty lists are removed from onceTable just as empty keys are removed from eventTable, so the tables do not grow with every event that was used once. When a callback is registered both ordinarily and as a one-shot, a single RemoveListener call removes the ordinary one first and leaves the one-shot pending. A second call cancels the one-shot. I note that next to the RemoveListener overloads.

The header comment says all add and remove overloads go through two private helpers, which stops being true. I update it along with the class summary. The comment about dropping the key for a later listener of another type moves into RemoveFromTable with the code it describes.

Tests should pin down several cases. A one-shot listener fires exactly once across repeated broadcasts. A nested broadcast from inside another listener of the same event does not fire it twice. RemoveListener with the original callback cancels it before it fires. Ordinary listeners combined with a one-shot on the same event keep firing after the one-shot is gone. Adding a one-shot of a different Action shape than the stored delegate still throws.

@@ -1,18 +1,21 @@
 /*
  * A static hub that keeps one combined delegate per GameEvent, so senders and listeners never
- * reference each other. The add and remove overloads all go through two private helpers, and the
+ * reference each other. The add and remove overloads all go through private helpers, and the
  * Broadcast overloads invoke the stored delegate only when it has exactly the Action shape they
- * ask for.
+ * ask for. One-shot listeners are stored as wrappers that unregister themselves on their first
+ * call, and RemoveListener with the original callback cancels them while they are pending.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// 事件中心 按GameEvent注册、移除、广播
+/// 事件中心 按GameEvent注册、移除、广播，支持只触发一次的监听
 /// </summary>
 public static class EventCenter
 {
     private static Dictionary<GameEvent, Delegate> eventTable = new Dictionary<GameEvent, Delegate>();
+    // Pending one-shot registrations per event: the callback the caller passed and the wrapper stored in eventTable.
+    private static Dictionary<GameEvent, List<KeyValuePair<Delegate, Delegate>>> onceTable = new Dictionary<GameEvent, List<KeyValuePair<Delegate, Delegate>>>();
 
     private static void OnListenerAdding(GameEvent eventType, Delegate callBack)
     {
@@ -30,16 +33,49 @@
 
     private static void OnListenerRemoving(GameEvent eventType, Delegate callBack)
     {
-        if (eventTable.TryGetValue(eventType, out Delegate d))
+        // An ordinary registration is removed first; only if there is none does the call cancel
+        // the newest pending one-shot registration of the same callback.
+        if (!RemoveFromTable(eventType, callBack))
         {
-            d = Delegate.Remove(d, callBack);
-            // Removing the last listener yields null, and dropping the key lets a later listener
-            // of another type register without the throw above.
-            if (d == null)
-                eventTable.Remove(eventType);
-            else
-                eventTable[eventType] = d;
+            Delegate wrapper = TakeOnce(eventType, callBack, false);
+            if (wrapper != null)
+                RemoveFromTable(eventType, wrapper);
         }
+    }
+
+    private static bool RemoveFromTable(GameEvent eventType, Delegate callBack)
+    {
+        if (!eventTable.TryGetValue(eventType, out Delegate d))
+            return false;
+        Delegate rest = Delegate.Remove(d, callBack);
+        // Delegate.Remove hands back the same instance when callBack is not in the list.
+        if (ReferenceEquals(rest, d))
+            return false;
+        // Removing the last listener yields null, and dropping the key lets a later listener
+        // of another type register without the throw above.
+        if (rest == null)
+            eventTable.Remove(eventType);
+        else
+            eventTable[eventType] = rest;
+        return true;
+    }
+
+    private static Delegate TakeOnce(GameEvent eventType, Delegate match, bool byWrapper)
+    {
+        if (!onceTable.TryGetValue(eventType, out List<KeyValuePair<Delegate, Delegate>> list))
+            return null;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if ((byWrapper ? list[i].Value : list[i].Key) == match)
+            {
+                Delegate wrapper = list[i].Value;
+                list.RemoveAt(i);
+                if (list.Count == 0)
+                    onceTable.Remove(eventType);
+                return wrapper;
+            }
+        }
+        return null;
     }
 
     public static void AddListener(GameEvent eventType, Action callBack)
@@ -55,6 +91,48 @@
         OnListenerAdding(eventType, callBack);
     }
 
+    // One-shot listeners: each is stored as a wrapper of the same Action shape, so the type
+    // check above still applies, and the wrapper unregisters itself before it calls back.
+    public static void AddListenerOnce(GameEvent eventType, Action callBack)
+    {
+        Action wrapper = null;
+        wrapper = () => { if (OnOnceFiring(eventType, wrapper)) callBack(); };
+        AddOnce(eventType, callBack, wrapper);
+    }
+    public static void AddListenerOnce<T>(GameEvent eventType, Action<T> callBack)
+    {
+        Action<T> wrapper = null;
+        wrapper = arg => { if (OnOnceFiring(eventType, wrapper)) callBack(arg); };
+        AddOnce(eventType, callBack, wrapper);
+    }
+    public static void AddListenerOnce<T1, T2>(GameEvent eventType, Action<T1, T2> callBack)
+    {
+        Action<T1, T2> wrapper = null;
+        wrapper = (arg1, arg2) => { if (OnOnceFiring(eventType, wrapper)) callBack(arg1, arg2); };
+        AddOnce(eventType, callBack, wrapper);
+    }
+
+    private static void AddOnce(GameEvent eventType, Delegate callBack, Delegate wrapper)
+    {
+        // Registration may throw on a type mismatch, so the pair is recorded only afterwards.
+        OnListenerAdding(eventType, wrapper);
+        if (!onceTable.TryGetValue(eventType, out List<KeyValuePair<Delegate, Delegate>> list))
+            onceTable[eventType] = list = new List<KeyValuePair<Delegate, Delegate>>();
+        list.Add(new KeyValuePair<Delegate, Delegate>(callBack, wrapper));
+    }
+
+    private static bool OnOnceFiring(GameEvent eventType, Delegate wrapper)
+    {
+        // A wrapper that is no longer pending was already fired or cancelled, which also keeps a
+        // nested Broadcast of the same event from calling it twice.
+        if (TakeOnce(eventType, wrapper, true) == null)
+            return false;
+        RemoveFromTable(eventType, wrapper);
+        return true;
+    }
+
+    // Each RemoveListener overload removes an ordinary registration of callBack if there is one,
+    // and otherwise cancels the newest pending one-shot registration of it.
     public static void RemoveListener(GameEvent eventType, Action callBack)
     {
         OnListenerRemoving(eventType, callBack);
